Accepting the diagnostic filter dialog applies whatever combination was picked, even when no assessed genset can satisfy it. The dialog closes and the user is probably left with an empty list, with no hint as to which choice caused it. When the values picked from the lists match none of the project's assessed gensets, the user should be told so before the filter is applied, shown which single criteria could be cleared to get matches, and allowed to go back or apply it anyway. Accepting an unchanged filter, or one that does match, should stay as quick as today.

On accept, the present code makes one decision: if the working filter compares unequal to the project's filter, it becomes the project's filter and FiltersUpdated is set. Nothing there asks whether the new filter can match anything. A combination that excludes every assessed genset is treated exactly like a useful one, and the user learns about it only afterwards, from whatever the diagnostic screen shows.

Such combinations are easy to reach. The choices offered in the combo boxes are probably taken from the assessed gensets themselves, so each value on its own is a real one. The trouble comes from pairing values that never occur together. The dialog invites this, because each control is chosen independently and nothing reacts to the others.

Take a project with two gensets: one has fuel type LP and failed its engine check, the other has fuel type NG and passed. The user picks LP and True for engine passed. Under the present lines the comparison is nonzero, the filter is handed over and FiltersUpdated becomes true. Under the new lines the same accept finds no match and asks first, naming Fuel type and Engine passed as the criteria that could be cleared.

Now let the user pick only NG. MatchesAnyGenset finds the second genset, ConfirmEmptyResult returns true without showing anything, and the assignment runs as it does now. That is the path I most want to leave alone, since a filter that matches is the normal case and must not cost an extra click.

I put the question inside the branch that already tests for a difference. A user who opens the dialog and accepts without changes is not applying anything new, so asking there would only be noise, even if the filter already in force matches nothing. It also means the question comes after the site kW bounds have been read and put in order, so the test sees the range that would really be applied.

The alternative is to narrow each combo box as the others change, so that impossible combinations cannot be picked at all. That is a bigger redesign: the choice lists would have to be rebuilt on every selection, and a user who wants to switch from one fuel to another would first have to clear everything that depends on it. A question at accept leaves the editing experience alone and still catches the mistake at the moment it matters.

Refusing outright is another option, but I do not want to forbid something that works today. Someone may set up a filter on purpose before the next assessment. So the dialog asks a Yes or No question. No is the default button, because pressing Enter by reflex should lead back to the selections. On No, the handler marks the event as handled and returns before the assignment, so the project's filter is untouched and FiltersUpdated keeps its value.

The model and generator number text boxes stay out of the test. I do not know from here whether the diagnostic screen compares them exactly or by a partial match, and guessing wrong would produce false warnings. Leaving them out is safe in one direction: assuming the criteria are combined, if the list values alone match nothing, a text criterion cannot bring anything back. The cost is that a mistyped model still goes through silently, and the message speaks only of values selected in the lists.

For the kW range, both ends have to be inclusive. The code just above turns a single bound into a range with equal ends, so a lower bound of 300 with no upper becomes 300 to 300, and only inclusive comparison lets a 300 kW genset match that. The bound is parsed from the displayed text, so if a value with many decimals is rounded on display it could miss its own genset. I still have to check that the screen's own filtering treats the ends the same way.

Saying only that nothing matches would leave the user to experiment. To find the culprits, I clone the working filter, clear one criterion in the clone and test again. If the relaxed copy matches something, that criterion is worth naming. The clone matters because the working filter must keep its values for the case where the user answers Yes. A criterion that is not set needs no special handling: clearing it changes nothing, the result is still no match, and it is not named. The two kW bounds are cleared together, since they form one criterion for the user.

Sometimes no single criterion is to blame. Suppose three gensets differ in every respect, and the user takes the fuel type from the first, the cooling package from the second and the engine manufacturer from the third. Clearing any one still leaves two that conflict, so the list of names is empty. In that case the message drops its second sentence and does not offer a hint that would be wrong.

A project with no assessed gensets needs its own exit. Without it, typing only a model name would trigger the warning, because no genset exists to match anything, and the selections would be blamed for something they did not cause. ConfirmEmptyResult therefore returns true at once when there are no assessed gensets, which keeps today's behaviour for that case.

For callers, the meaning of FiltersUpdated holds: BestFitDiagnosticWindow reads it after creating the dialog, and it is still true only when the project's filter was really replaced. A user who answers No and then cancels leaves it false. The comments on that property and on the working filter, as well as the overview at the top, describe when the filter is handed over, so they need to mention the new condition. The rest is private, and the only new import is the one for the generic list.

A test should pin down the matching and the naming more than the message box. I would cover a pair that conflicts and names both criteria, the three-way conflict that names none, a kW range with equal ends that matches its own genset, an empty project that asks nothing, and an unchanged filter that closes without a question. Beyond that, answering No must leave the project's filter and FiltersUpdated as they were, and answering Yes must give the same result as today.

@@ -5,7 +5,8 @@
  * filter otherwise, and binds the window to itself. On accept, each control is read into that
  * working filter, with a blank text box or an unselected combo box meaning null, and the site kW
  * bounds are put in order. The project's filter is replaced, and FiltersUpdated set, only when the
- * result compares unequal to it.
+ * result compares unequal to it. If the values picked from the lists match none of the assessed
+ * gensets, the user is asked first and can go back to the dialog instead.
  */
 using Psspec.SizingApp;
 
@@ -14,6 +15,7 @@
 	using Controls;
 	using FennoRen.Sizing;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Becomes true in Accept_Executed only when the accepted filter differs from the
-		/// project's, so a caller can tell whether anything changed.
+		/// project's, so a caller can tell whether anything changed. It is not set when the user
+		/// declines to apply a filter that matches no assessed genset.
 		/// </summary>
 		public bool FiltersUpdated { get; set; }
 
@@ -61,7 +64,7 @@
 
 		/// <summary>
 		/// Working filter edited by this window; it is handed to the project only on accept, and
-		/// only if it differs.
+		/// only if it differs and the user has not declined it for matching no assessed genset.
 		/// </summary>
 		public DiagnosticFilter DiagnosticFilter { get; set; }
 		private Project Project { get; set; }
@@ -189,6 +192,14 @@
 			// false.
 			if (DiagnosticFilter.CompareTo(Project.DiagnosticFilter) != 0)
 			{
+				// Asked only for a changed filter, so an unchanged accept closes without a
+				// question. On No the dialog stays open and the project keeps its filter.
+				if (!ConfirmEmptyResult())
+				{
+					e.Handled = true;
+					return;
+				}
+
 				Project.DiagnosticFilter = DiagnosticFilter;
 				FiltersUpdated = true;
 			}
@@ -219,6 +230,81 @@
 				DiagnosticFilter.SiteKwUpper = DiagnosticFilter.SiteKwLower;
 			if (DiagnosticFilter.SiteKwUpper.HasValue && !DiagnosticFilter.SiteKwLower.HasValue)
 				DiagnosticFilter.SiteKwLower = DiagnosticFilter.SiteKwUpper;
+		}
+
+		/// <summary>
+		/// Returns true when the working filter may be applied. The user is asked only when there
+		/// are assessed gensets and none of them matches the values picked from the lists.
+		/// </summary>
+		private bool ConfirmEmptyResult()
+		{
+			// With nothing assessed, the selections are not the reason for an empty result.
+			if (!Project.AssessedGensets.Any() || MatchesAnyGenset(DiagnosticFilter))
+				return true;
+
+			var message = "No assessed genset matches the values selected in the lists.";
+
+			// Empty when more than one criterion would have to be cleared.
+			var blocking = FindBlockingCriteria();
+			if (blocking.Count > 0)
+				message += "\n\nClearing any one of these lets the other selections match: "
+				           + string.Join(", ", blocking.ToArray()) + ".";
+
+			message += "\n\nApply the filter anyway?";
+
+			return System.Windows.MessageBox.Show(this, message, "Diagnostic Filters",
+			                                      MessageBoxButton.YesNo, MessageBoxImage.Question,
+			                                      MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells whether at least one assessed genset satisfies every list criterion of the filter.
+		/// Null criteria are ignored and both site kW bounds are inclusive. Model and generator
+		/// number are free text and are not tested here.
+		/// </summary>
+		private bool MatchesAnyGenset(DiagnosticFilter filter)
+		{
+			return Project.AssessedGensets.Any(p =>
+				(filter.ExhaustCertification == null || p.Engine.ExhaustCertification == filter.ExhaustCertification)
+				&& (filter.EngineMake == null || p.Engine.EngineMake == filter.EngineMake)
+				&& (filter.TempRise == null || p.TempRise.Description == filter.TempRise)
+				&& (filter.FuelType == null || p.FuelType.FuelTypeDescription == filter.FuelType)
+				&& (filter.CoolingPackage == null || p.CoolingPackage.Description == filter.CoolingPackage)
+				&& (filter.SiteKwLower == null || p.ProjectGensetAssessment.GensetKW >= filter.SiteKwLower)
+				&& (filter.SiteKwUpper == null || p.ProjectGensetAssessment.GensetKW <= filter.SiteKwUpper)
+				&& (filter.EnginePassed == null || p.ProjectGensetAssessment.EnginePassed == filter.EnginePassed)
+				&& (filter.GeneratorPassed == null || p.ProjectGensetAssessment.GeneratorPassed == filter.GeneratorPassed)
+				&& (filter.CoolingPassed == null || p.ProjectGensetAssessment.CoolingPassed == filter.CoolingPassed));
+		}
+
+		/// <summary>
+		/// Names each criterion that, cleared on its own, would let the remaining ones match.
+		/// </summary>
+		private List<string> FindBlockingCriteria()
+		{
+			var blocking = new List<string>();
+
+			AddIfBlocking(blocking, "Exhaust certification", f => f.ExhaustCertification = null);
+			AddIfBlocking(blocking, "Engine manufacturer", f => f.EngineMake = null);
+			AddIfBlocking(blocking, "Temp rise", f => f.TempRise = null);
+			AddIfBlocking(blocking, "Fuel type", f => f.FuelType = null);
+			AddIfBlocking(blocking, "Cooling package", f => f.CoolingPackage = null);
+			AddIfBlocking(blocking, "Site kW", f => { f.SiteKwLower = null; f.SiteKwUpper = null; });
+			AddIfBlocking(blocking, "Engine passed", f => f.EnginePassed = null);
+			AddIfBlocking(blocking, "Generator passed", f => f.GeneratorPassed = null);
+			AddIfBlocking(blocking, "Cooling passed", f => f.CoolingPassed = null);
+
+			return blocking;
+		}
+
+		private void AddIfBlocking(List<string> blocking, string name, Action<DiagnosticFilter> clear)
+		{
+			// Cleared on a copy, because the working filter may still be applied as it is.
+			var relaxed = (DiagnosticFilter)DiagnosticFilter.Clone();
+			clear(relaxed);
+
+			if (MatchesAnyGenset(relaxed))
+				blocking.Add(name);
 		}
 
 		/// <summary>
